The configurator can start and stop the MediDat service, but it cannot restart it. After changing settings, the service usually has to be restarted to pick them up. Today that takes a stop and then a separate start. The stop alone fails when the service is already stopped, and it fails again if the service is still starting or stopping.

I want one restart operation that returns a single true/false result. It should work whether the service is running or stopped. It should use the service name that the check already found and the same 10 second waiting limit as the existing start and stop.

The class has three operations. KontrolaSluzby looks up the service under either of two names and stores the one it finds in the static Nazev. SpustitSluzbu and ZastavitSluzbu each build a ServiceController for Nazev, call Start or Stop, and wait up to 10000 ms for Running or Stopped. Any exception is swallowed and reported as false, and the controller is disposed in finally. A restart is not offered, so a caller has to chain ZastavitSluzbu and SpustitSluzbu itself.

Chaining the two methods has real gaps. The comment in SpustitSluzbu says any failure, including an already running service, returns false, and ZastavitSluzbu follows the same rule. Take a service that is Stopped. ZastavitSluzbu most likely fails because Stop has nothing to stop, so it returns false. A caller that treats that false as "restart failed" never reaches the start. Take a service in StartPending. Stop is very likely rejected until the service has finished starting, so that attempt also gives false, even though waiting a moment would have worked.

The restart has to look at the current state before it acts, and this is the main reason it should not be built from the two existing methods. If it were, the states above would need special handling around exceptions that are swallowed anyway, and the caller would learn nothing about which step failed. A separate method can read servis.Status once, decide what to do, and keep the same contract as its siblings: true when the service ends up Running, false on any exception or timeout.

The flow I want has three steps. If the service is StartPending, first wait for Running with the timeout. If the status is then anything other than Stopped, call Stop unless it is already StopPending, and wait for Stopped. Finally call Start and wait for Running. WaitForStatus refreshes the controller while it polls, so after a wait Status reflects the real state. Without a wait, the first read of Status is a fresh query anyway. A Paused service falls into the "not stopped" branch and is stopped normally.

The 10000 ms limit now appears in two methods as a local int limit, and the restart needs it too, up to three times, once per wait. I do not want a third copy of the literal. A private constant, LimitCekani, holds the value, and all three methods build their TimeSpan from it. The constant is private, so nothing outside the class sees a new name, and the existing start and stop keep exactly the same timeout. The remark that 10000 ms means a 10 second wait moves with the value to the constant. The comment in ZastavitSluzbu that refers to "longer than 10 seconds" stays true.

Each wait in the restart gets its own full limit rather than sharing one budget. A slow stop should not eat into the time allowed for the start. The stop and start methods already treat each wait that way, so a restart behaves like the two operations done back to back. In the worst case the method waits three times 10 seconds. The comment in the new method says so, so nobody mistakes the limit for a total.

The restart uses Nazev exactly as the other two methods do. If KontrolaSluzby found the alternative name, the restart acts on that name. If KontrolaSluzby was never called, it uses the default "MediDat". That matches the existing methods. The ServiceController constructor stays outside the try, as it does in the siblings. For a service that does not exist, the failure probably surfaces on the first Status read inside the try, so it is caught and returns false rather than escaping.

I considered changing SpustitSluzbu and ZastavitSluzbu to return true when the service is already in the target state. The comment states the current behaviour explicitly, and the settings window probably relies on a false from Start to show a message. Changing those results is not what is being asked, so both methods keep their behaviour and only take their timeout from the shared constant.

Here is a running service as an example. Today a caller would call ZastavitSluzbu, which gives true after the service reaches Stopped, and then SpustitSluzbu, which gives true after Running: two calls and two results. The new method sees Running, stops, waits for Stopped, starts, waits for Running, and returns true once.

For a stopped service, ZastavitSluzbu today returns false. The new method sees Stopped, skips the stop, starts and waits, and returns true when the service reaches Running. If the service hangs in StopPending for more than 10 seconds, WaitForStatus throws a timeout, the catch swallows it, and the result is false. That is the same behaviour as ZastavitSluzbu.

Nothing else in the file has to change for this. The class summary, which says only "Třída ObsluhaSluzby", gets a line naming what the class does, now including the restart, so the doc comment does not undersell it. KontrolaSluzby and the Service flag in NastaveniAplikace are untouched. The restart does not set that flag, just as start and stop do not.

A test should pin down a few cases, given a service that can be controlled in the test environment. First, a restart of a running service returns true and leaves it Running. Second, a restart of a stopped service returns true and leaves it Running. Third, a restart with a name that does not exist returns false without throwing. It is also worth keeping assertions that ZastavitSluzbu on a stopped service still returns false and that SpustitSluzbu still uses the 10 second limit, so the existing contract does not drift while the shared constant is introduced.

@@ -8,7 +8,7 @@
 namespace QuaviVel.Konfigurator
 {
     /// <summary>
-    /// Třída ObsluhaSluzby
+    /// Třída ObsluhaSluzby. Kontroluje, spouští, zastavuje a restartuje službu MediDat.
     /// </summary>
     public class ObsluhaSluzby
     {
@@ -16,6 +16,12 @@
         /// Název služby MediDat, nebo alternativní název, pod kterým ji našla KontrolaSluzby.
         /// </summary>
         public static string Nazev = "MediDat";
+
+        /// <summary>
+        /// Limit čekání na změnu stavu služby v milisekundách, společný pro spuštění, zastavení i restart.
+        /// </summary>
+        // 10000 ms gives a 10 second wait for each state change.
+        private const int LimitCekani = 10000;
 
         /// <summary>
         /// Kontrola funkčnosti služby.
@@ -62,9 +68,7 @@
         public bool SpustitSluzbu()
         {
             ServiceController servis = new ServiceController(Nazev);
-            // 10000 ms gives a 10 second wait for the Running state.
-            int limit = 10000;
-            TimeSpan timeout = TimeSpan.FromMilliseconds(limit);
+            TimeSpan timeout = TimeSpan.FromMilliseconds(LimitCekani);
 
             try
             {
@@ -93,8 +97,7 @@
         public bool ZastavitSluzbu()
         {
             ServiceController servis = new ServiceController(Nazev);
-            int limit = 10000;
-            TimeSpan timeout = TimeSpan.FromMilliseconds(limit);
+            TimeSpan timeout = TimeSpan.FromMilliseconds(LimitCekani);
 
             try
             {
@@ -115,5 +118,51 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Restartuje službu MediDat, aby načetla změněné nastavení.
+        /// </summary>
+        /// <returns>True/False.Bool</returns>
+        public bool RestartovatSluzbu()
+        {
+            ServiceController servis = new ServiceController(Nazev);
+            TimeSpan timeout = TimeSpan.FromMilliseconds(LimitCekani);
+
+            try
+            {
+                // A service that is still starting cannot be stopped yet, so it is first
+                // allowed to reach the Running state.
+                if (servis.Status == ServiceControllerStatus.StartPending)
+                {
+                    servis.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+
+                // A stopped service is only started; any other state is stopped first. Each
+                // wait has its own 10 second limit, and any failure or timeout returns false.
+                if (servis.Status != ServiceControllerStatus.Stopped)
+                {
+                    if (servis.Status != ServiceControllerStatus.StopPending)
+                    {
+                        servis.Stop();
+                    }
+
+                    servis.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+
+                servis.Start();
+                servis.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+                return true;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                servis.Dispose();
+            }
+
+            return false;
+        }
     }
 }
